Tickets can be searched by division only. A caller who wants the tickets of one species in a division has to filter the result again itself, or already know the ticket's name. Let callers search by division and species together, leaving the existing division search unchanged.

Once loading is done, the search compares a single part of the key: it keeps entries whose Key.PlugInDivision equals the requested number and returns that query. The key also carries a species, but nothing in the search looks at it. A caller interested in one species gets every ticket of the division and must add its own condition on the key. The spec factories already build further queries on the division search, so this kind of narrowing is a natural next step for them.

I want a separate method, SearchSpeciesTicket, that takes both numbers and builds on SearchDivisionTicket. Giving the existing method an optional species of plain int type would need a special number meaning "any", and I have no basis for assuming that some number is never a real species. Building on the division search also keeps the division condition in one place. Species is compared only within the division, so an equal species number elsewhere cannot slip in.

Take three tickets with division and species 1/1, 1/2 and 2/1. Searching division 1 gives the first two today and still does. Asking for division 1 and species 2 gives only the second, and division 1 with species 1 gives only the first, not the 2/1 ticket. Division 1 with species 3 gives an empty sequence rather than an exception, matching how the division search treats no match. Name plays no part, so two tickets that differ only in name both come back.

The result stays lazy like the query beneath it, so enumerating it again rereads the dictionary. The summary at the top of the file speaks only of filtering by division, so it has to mention species too. A test should pin down the species match inside one division, the exclusion of the same species number in another division, the empty result, and an unchanged division search. I expect PlugInSpecies to be a plain integer like the division, which the compiler will confirm.

@@ -4,7 +4,8 @@
  * It then loads the assembly each ticket names and creates one instance of its initiator type.
  * Tickets must be read before plug-ins are loaded, because LoadPlugin walks the dictionary that
  * LoadPlugInTicket fills. Progress goes out through workerChanged, from 18 to 51 for tickets and
- * from 51 to 85 for plug-ins, and tickets can then be fetched by key or filtered by division.
+ * from 51 to 85 for plug-ins, and tickets can then be fetched by key or filtered by division,
+ * either alone or together with species.
  */
 using TorvaTro.Package;
 using GalvaVan.Dictionary;
@@ -223,6 +224,20 @@
             return arg;
         }
 
+        /// <summary>
+        /// Narrows SearchDivisionTicket to one species. The name is not compared, so several
+        /// tickets can match.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PlugInTicketKey, PlugInTicket.PlugInTicket>> SearchSpeciesTicket(int division, int species)
+        {
+            // Species is compared only inside the division, so a ticket of another division with
+            // the same species number is left out.
+            IEnumerable<KeyValuePair<PlugInTicketKey, PlugInTicket.PlugInTicket>> arg =
+                this.SearchDivisionTicket(division).Where(x => x.Key.PlugInSpecies == species);
+            // Empty when nothing matches, and lazy like the division query it is built on.
+            return arg;
+        }
+
         public delegate void WorkerHandler(double parcent, string messeage);
     }
 }
